The invitation list item states several things more than once. The Confirm and Cancel click handlers are the same code apart from one word, the two buttons are looked up and hooked up with matching pairs of lines, and everything that follows from an item's quality is scattered through CommitData among unrelated text. Anyone changing how answers are reported or how quality looks must find every spot and keep them in step. Please state each of these once. What the player sees, the "Confirm" and "Cancel" names and the data passed to eventHandler must stay exactly as they are.

OnClickConfirm and OnClickCancel each check that eventHandler is set and then call it with a name and mData. The only difference between them is the string, "Confirm" or "Cancel". The rule for reporting an answer therefore exists twice, and a change to it, such as passing something else along with the answer, has to be made twice. If one copy is missed, the two buttons quietly behave differently.

Start has the same shape of repetition. It fetches a UIButton by name, then wraps a handler in an EventDelegate.Callback and adds it to that button's onClick, once for each button. CommitData has a different problem: direct.quality feeds the mColor frame, the mBorder frame, the colour of mItemName and the star loop, but the nickname and item name texts sit in the middle of that group. To see what quality affects, I have to read past lines that have nothing to do with it.

I want one method that sends an answer, one that binds a button to its handler, and one that applies the quality. SendAnswer takes the name and holds the single eventHandler check. BindClick takes the button name and the callback. ShowQuality takes the XmlItemDirect and sets both frames, the name colour and the stars. CommitData keeps the lookups, the icon and the two texts, and then makes one call for the quality.

I could go further and drop the two click handlers, letting the binding method build an anonymous callback that sends the button's own name. That saves a few lines, but it hands EventDelegate a closure instead of a method of this component, and whether the UI library treats the two alike probably depends on its version. Keeping OnClickConfirm and OnClickCancel as named methods avoids the question. They become one line each, and the delegate target stays what it is today.

For the quality method I pass the whole entry and not the bare number. The method then reads direct.quality exactly as the current lines do, in the string concatenations, the GetColor call and the loop comparison, and I do not have to commit to a type for that field in a new signature. It also keeps the call in CommitData short. Splitting the star loop out on its own would leave the frames and the name colour behind, which is the scatter I am trying to remove.

Take an entry whose quality is 3. The present lines set mColor to "frame_color_3" and mBorder to "item_frame_3", colour the name with ColorConfig.GetColor(3), and activate the stars at indexes 0, 1 and 2 while deactivating any after them. With the new lines the same three assignments and the same loop run inside ShowQuality, with the same results. For a quality of 0 the comparison i < direct.quality is false from the first index, so every star is off both before and after. A quality above the number of stars turns them all on, as it does now, because the loop is still bounded by mStars.Length.

For the buttons, a click on Confirm with a handler set calls eventHandler("Confirm", mData) today. Afterwards OnClickConfirm calls SendAnswer("Confirm"), which makes the same call with the same mData, read at the moment of the click. With no handler set, both versions do nothing. Cancel follows the same path with its own string. The two names have to survive letter for letter, since whoever receives the event probably compares against them.

Two orderings shift slightly. Start currently fetches both buttons before hooking up either, whereas binding them one after the other hooks up Confirm before Cancel is fetched. With both buttons present the outcome is the same, and Confirm is still bound first. In CommitData the two frame names are now assigned after the nickname and item name texts instead of before them. These are separate sprites and labels being filled within the same call, so the finished item looks the same. The icon assignment stays ahead of all of them, so a missing XmlItemDirect still fails at that line, before any text is touched.

A test should pin down what must not move. Clicking each button with a handler attached should yield exactly one call with the right name and the current data, and clicking without a handler should do nothing. Committing an item of quality 3 and then one of quality 1 should leave a single star active, and going back to 3 should bring the others back, along with the matching frame names and name colour. That sequence is worth having because list items are probably reused, and the loop must both hide and show.

@@ -27,11 +27,14 @@
         mStars = stars.GetComponentsInChildren<UISprite>(true);
         mNickname = UnityHelper.GetLabel(transform, "Nickname");
         mItemName = UnityHelper.GetLabel(transform, "ItemName");
-        UIButton confirm = UnityHelper.GetButton(transform, "Confirm");
-        UIButton cancel = UnityHelper.GetButton(transform, "Cancel");
-        EventDelegate.Add(confirm.onClick, new EventDelegate.Callback(OnClickConfirm));
-        EventDelegate.Add(cancel.onClick, new EventDelegate.Callback(OnClickCancel));
+        BindClick("Confirm", OnClickConfirm);
+        BindClick("Cancel", OnClickCancel);
         base.Start();
+    }
+
+    private void BindClick(string buttonName, EventDelegate.Callback handler)
+    {
+        EventDelegate.Add(UnityHelper.GetButton(transform, buttonName).onClick, handler);
     }
 
     protected override void CommitData()
@@ -43,34 +46,41 @@
             XmlWealth wealth = XmlModel.Get<XmlWealth>(data.wealth_id);
             XmlItemDirect direct = XmlModel.Get<XmlItemDirect>(wealth.map);
             mIcon.spriteName = direct.head_icon;
-            mColor.spriteName = "frame_color_" + direct.quality;
-            mBorder.spriteName = "item_frame_" + direct.quality;
             mNickname.text = "[00ffff]" + data.nickname + "[-] [ffff00]邀請您加入";
             mItemName.text = direct.name;
-            mItemName.color = ColorConfig.GetColor(direct.quality);
+            ShowQuality(direct);
+        }
+    }
 
-            // Quality sets how many stars are visible; for example, quality 3 shows the first
-            // three.
-            for (int i = 0; i < mStars.Length; ++i)
-            {
-                mStars[i].gameObject.SetActive(i < direct.quality);
-            }
+    private void ShowQuality(XmlItemDirect direct)
+    {
+        mColor.spriteName = "frame_color_" + direct.quality;
+        mBorder.spriteName = "item_frame_" + direct.quality;
+        mItemName.color = ColorConfig.GetColor(direct.quality);
+
+        // Quality sets how many stars are visible; for example, quality 3 shows the first
+        // three.
+        for (int i = 0; i < mStars.Length; ++i)
+        {
+            mStars[i].gameObject.SetActive(i < direct.quality);
         }
     }
 
     private void OnClickConfirm()
     {
-        if (eventHandler != null)
-        {
-            eventHandler("Confirm", mData);
-        }
+        SendAnswer("Confirm");
     }
 
     private void OnClickCancel()
     {
+        SendAnswer("Cancel");
+    }
+
+    private void SendAnswer(string answer)
+    {
         if (eventHandler != null)
         {
-            eventHandler("Cancel", mData);
+            eventHandler(answer, mData);
         }
     }
 }
